The free-draw screen has an undo action but no way to take an undo back. Undo destroys the newest stroke outright, so a child who taps it once too often loses the drawing for good. The screen should also offer redo: strokes taken back by undo can be brought back one at a time, newest first, in their original stacking order. Drawing a new stroke or clearing everything ends that chance. If undo and redo buttons are wired up, each should only be clickable when it has something to act on.

Today each kept stroke is a cloned LineRenderer under HistoryBack. Its GameObject is appended to HistoryOperations, and currentOrder is bumped so the next stroke sorts above it. ClearLastOne takes the last entry of HistoryOperations, calls Destroy on it, removes it from the list and lowers currentOrder by one. Once Destroy runs, the stroke is gone. Nothing remembers it, so redo is impossible as things stand.

The fix is to stop destroying on undo. ClearLastOne should take the newest stroke off HistoryOperations, deactivate it with SetActive(false), and push it onto a second private list of undone strokes. currentOrder still drops by one, as now. A new public RedoLastOne does the reverse. It pops the newest undone stroke, gives its LineRenderer the current currentOrder as sortingOrder, reactivates it, appends it to HistoryOperations and raises currentOrder. The method is public so it can be wired to a button's OnClick the same way ClearLastOne is. Like ClearLastOne, it always plays the button sound, even when there is nothing to redo.

I also considered destroying the stroke as today and keeping only its points in a Path, then rebuilding a clone on redo. That would mean remembering which template the stroke came from, plus its color and width. Deactivating the existing object keeps all of that for free. Since undone strokes stay children of HistoryBack, the existing clean-up paths already reach them.

Sorting order needs care. Three kept strokes draw at 10, 11 and 12, and currentOrder sits at 13. Under the present lines, undo destroys the order-12 stroke and currentOrder becomes 12, and a second undo destroys the order-11 stroke and leaves 11. Under the new lines the same two undos hide those strokes and leave currentOrder at 11. A redo then sets the order-11 stroke's sortingOrder to 11 and moves currentOrder to 12. A second redo puts the order-12 stroke back at 12 and returns currentOrder to 13. The restored picture stacks exactly as before. Assigning sortingOrder on redo instead of trusting the stored value keeps currentOrder and the visible stack in step.

A new stroke has to end redo. Suppose the child undoes the order-12 stroke and then draws a fresh one. The fresh stroke takes order 12, so redoing the old one would bring back a stroke from another branch of history. It would also collide on sortingOrder. So the kept-stroke branch of OnPointerUp destroys every undone stroke and empties that list, after adding the new stroke to HistoryOperations. The tap branch, where a single-point stroke is destroyed and never enters history, leaves the undone strokes alone. Nothing changed in the drawing, so redo stays available.

ClearAll already destroys everything in HistoryOperations and then every remaining child of HistoryBack. Undone strokes are still children, inactive or not, and GetChild walks inactive children too, so the sweep destroys them. DetachChildren detaches them as well. ClearAll only needs to empty the undone list so that a later redo cannot reach destroyed objects. Its comment should now say that the child sweep also covers undone strokes. After ClearAll, HistoryBack still reports zero children and HistoryOperations is still empty.

The UI gets two optional public Button fields for undo and redo. A private refresh method sets undo interactable when HistoryOperations has entries and redo interactable when the undone list does. It skips either button if it is not assigned. Existing scenes with no redo button, and the component added at runtime through AddComponent, therefore keep working. The refresh runs once in Awake after InitPenAndSticker, then after every change to either list: a kept stroke, undo, redo and ClearAll. I skip it on taps because a discarded tap changes neither list.

One behavior shift comes with this. After an undo, HistoryBack.transform.childCount now includes the hidden stroke until a new stroke or ClearAll discards it. Before, a destroyed stroke disappeared from the child count at the end of the frame. Anything counting strokes with GetComponentsInChildren<LineRenderer>() without includeInactive sees the hidden stroke as gone at once, which matches what the child sees. The HistoryOperations contents after undo are identical to today's. RemoveAt on the last index replaces Remove of the last element, which is equivalent because each GameObject appears in the list once.

Memory is one concern. Undone strokes now live until the next kept stroke, ClearAll or leaving the scene, when BackToMainMenu loads HomeScene and the scene's objects go with it. Each is a single LineRenderer with modest point counts, so an unbounded redo list is acceptable here. A cap would add a policy nobody has asked for.

Undo in the middle of a stroke was already odd, since currentOrder drops while the in-progress stroke holds the old value. It stays no worse. When that stroke is released in the kept branch, the undone list is discarded, so no redo can collide with it afterwards.

ShowDeletePop still opens only when HistoryOperations has entries. If the child has undone everything, the only leftovers are hidden strokes, and offering to clear a visibly empty canvas would be confusing. So I leave that condition as it is, and the undone strokes remain reachable through redo.

The comments need updating. The class header says undo and clear work off the list and the counter. It should now mention that undo hides strokes for redo until a new stroke or a clear. The currentOrder summary should say the counter also rises on redo. ClearLastOne's comment changes from "removes" to "hides and keeps for redo".

Tests should pin down several things. Draw three strokes, undo twice and redo twice. HistoryOperations should come back to the same three objects in order, with sortingOrders 10, 11 and 12. After one undo, the hidden stroke should be inactive but still parented under HistoryBack. Undo then drawing a new stroke, followed by redo, should leave HistoryOperations holding only the new stroke on top, and the old one should be destroyed by the next frame. ClearAll after an undo should still leave zero children under HistoryBack, and a following redo should do nothing beyond the sound. If the buttons are assigned, their interactable flags should track both list counts through each step, with both false after Awake on an empty canvas.

@@ -5,7 +5,9 @@
  * Config.sharedConfig.curFreeDrawMode, OnDrag appends points spaced at least minPointDistance
  * apart, and OnPointerUp either discards a single-point tap or records the stroke in
  * HistoryOperations. Strokes are parented under HistoryBack and stacked by a rising sortingOrder,
- * and undo and clear both work off that list and that counter.
+ * and undo, redo and clear all work off that list and that counter. Undo hides the newest stroke
+ * instead of destroying it, so redo can bring it back until a new stroke is kept or everything
+ * is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,8 @@
 		private Vector2 beginDragPos;
 		private LineRenderer currentLineRenderer;
 		/// <summary>
-		/// Sorting order for the next stroke: raised by one per kept stroke so later strokes draw
-		/// over earlier ones, lowered by undo and reset to 10 by ClearAll.
+		/// Sorting order for the next stroke: raised by one per kept or redone stroke so later
+		/// strokes draw over earlier ones, lowered by undo and reset to 10 by ClearAll.
 		/// </summary>
 		private int currentOrder = 10;
 
@@ -54,6 +56,20 @@
 		/// </summary>
 		[HideInInspector]
 		public List<GameObject> HistoryOperations = new List<GameObject>();
+
+		/// <summary>
+		/// Strokes taken back by ClearLastOne, newest last. They stay under HistoryBack but
+		/// inactive so RedoLastOne can show them again; a newly kept stroke or ClearAll destroys
+		/// them.
+		/// </summary>
+		private List<GameObject> redoOperations = new List<GameObject>();
+
+		/// <summary>
+		/// Optional undo and redo buttons; when assigned, each is only interactable while it has
+		/// a stroke to act on.
+		/// </summary>
+		public Button undoButton;
+		public Button redoButton;
 
 		/// <summary>
 		/// Set only once a stroke has started in a drawing mode, so drag and pointer-up still
@@ -137,6 +153,7 @@
 			Config.sharedConfig.curFreeDrawMode = FreeDrawMode.Color;
 			Config.sharedConfig.isPenAndStickerLoaded = false;
 			InitPenAndSticker();
+			RefreshHistoryButtons();
 			AdsManager.InitBanner();
 		}
 
@@ -273,6 +290,10 @@
 				currentOrder++;
 				currentLineRenderer = null;
 				isDrawing = false;
+				// A new stroke starts a new branch of history, so strokes taken back by undo can
+				// no longer be redone and would otherwise share its sorting order.
+				DiscardRedo();
+				RefreshHistoryButtons();
 			}
 		}
 
@@ -281,13 +302,16 @@
 			Debug.Log("清除所有的线条... 共计" + HistoryOperations.Count);
 
 			// Destroys the recorded strokes first, then every remaining child of HistoryBack,
-			// which also catches any stroke still in progress.
+			// which also catches any stroke still in progress and the hidden strokes kept for redo.
 			foreach (GameObject operation in HistoryOperations)
 			{
 				Destroy(operation);
 			}
 
 			HistoryOperations.Clear();
+			// Undone strokes are still children of HistoryBack, so the sweep below destroys them;
+			// only the list has to be emptied here.
+			redoOperations.Clear();
 			currentOrder = 10;
 
 			for (int i = 0; i < HistoryBack.transform.childCount; i++)
@@ -299,6 +323,7 @@
 			// Destroy only takes effect at the end of the frame, so detaching the children empties
 			// HistoryBack at once for anything counting its children this frame.
 			HistoryBack.transform.DetachChildren();
+			RefreshHistoryButtons();
 			// Closes the delete popup and resets its open flag, so a later Escape leaves the scene
 			// instead.
 			HideDeletePop();
@@ -308,16 +333,63 @@
 		public void ClearLastOne()
 		{
 			Debug.Log("清除上一条线");
-			// Removes the newest stroke and gives back its sorting order; with an empty history
-			// only the button sound plays.
+			// Hides the newest stroke, keeps it for RedoLastOne and gives back its sorting order;
+			// with an empty history only the button sound plays.
 			if (HistoryOperations.Count > 0)
 			{
-				Destroy(HistoryOperations[HistoryOperations.Count - 1]);
-				HistoryOperations.Remove(HistoryOperations[HistoryOperations.Count - 1]);
+				GameObject last = HistoryOperations[HistoryOperations.Count - 1];
+				HistoryOperations.RemoveAt(HistoryOperations.Count - 1);
+				last.SetActive(false);
+				redoOperations.Add(last);
 				currentOrder--;
+				RefreshHistoryButtons();
 			}
 
 			SoundManager.instance.PlayBtnSound();
+		}
+
+		public void RedoLastOne()
+		{
+			Debug.Log("恢复上一条线");
+			// Brings back the most recently undone stroke at the current sorting order, so it
+			// stacks exactly where it was before the undo; with nothing undone only the button
+			// sound plays.
+			if (redoOperations.Count > 0)
+			{
+				GameObject stroke = redoOperations[redoOperations.Count - 1];
+				redoOperations.RemoveAt(redoOperations.Count - 1);
+				stroke.GetComponent<LineRenderer>().sortingOrder = currentOrder;
+				stroke.SetActive(true);
+				HistoryOperations.Add(stroke);
+				currentOrder++;
+				RefreshHistoryButtons();
+			}
+
+			SoundManager.instance.PlayBtnSound();
+		}
+
+		/// <summary>
+		/// Destroys every stroke kept for redo.
+		/// </summary>
+		private void DiscardRedo()
+		{
+			foreach (GameObject operation in redoOperations)
+			{
+				Destroy(operation);
+			}
+
+			redoOperations.Clear();
+		}
+
+		/// <summary>
+		/// Enables the undo and redo buttons, when assigned, only while they have a stroke to act on.
+		/// </summary>
+		private void RefreshHistoryButtons()
+		{
+			if (undoButton != null)
+				undoButton.interactable = HistoryOperations.Count > 0;
+			if (redoButton != null)
+				redoButton.interactable = redoOperations.Count > 0;
 		}
 
 		public void BackToMainMenu()
